Outlook often wraps a message's attachments, and sometimes its whole body, in a TNEF part named winmail.dat. When we read such an .eml today, the attachment list holds a single opaque winmail.dat with a .dat extension, and a message whose body exists only inside that part comes back with no body at all. Reports and exports then show neither the real files nor the text. The files inside the TNEF part should be listed in its place, and its body should be used when the message has no MIME body of its own. A damaged TNEF part should still be kept as it is now.

When an .eml is read, getMail takes the bodies straight from MimeKit's TextBody and HtmlBody, and getAttachments walks the message's BodyParts. In that walk, text parts that are not attachments are skipped, a MessagePart becomes an embedded Mail, and every other part is treated as a MimePart. Its content is decoded into a byte array and stored under its file name. Nothing in that walk knows about application/ms-tnef. MimeKit's parser creates a TnefPart for that content type, but TnefPart is just a MimePart subclass, so it falls into the generic branch. The caller gets one Attachment called winmail.dat holding the raw TNEF stream, with Extension ".dat" and nothing usable inside.

The same blind spot hits the bodies. Outlook can send a message whose only MIME content is the TNEF part, or a stub text part plus TNEF. In the first case TextBody and HtmlBody are both null. Mail.Body and Mail.HTMLBody then stay null, and BodyFormat falls back to plain because HTMLBody is null. Both GetMailFromEml and GetAttachmentFromEml feed the PDF writer, so the gap shows up in everything it produces.

MimeKit can already decode this format. TnefPart.ConvertToMessage turns the TNEF stream into an ordinary MimeMessage. Its bodies become text parts and its attachments become MIME parts with their real file names. That makes the simplest correct approach a conversion plus recursion. When the walk meets a TnefPart, it converts it and walks the converted message's BodyParts with exactly the same rules. The files inside appear in the list where the winmail.dat used to be. The converted message's own text bodies are skipped by the existing TextPart check, as they should be, because they are bodies and not attachments.

To make that recursion possible, I split getAttachments. It keeps its name and signature, but now only creates the list and hands the message's BodyParts to a new addAttachments. addAttachments takes any sequence of entities and appends to a shared ArrayList. The old loop body moves into it unchanged, apart from adding to the passed list instead of a local one. MessagePart handling, decoding, the Content-ID fallback for names, Hidden for inline parts and the AsArray, DisplayName, ContentID and FileSize assignments all stay exactly as they are. A message without TNEF therefore yields the same list in the same order as before.

There is another option the code itself suggests: treat the TNEF part like an attached message and embed its converted content as an EmbeddedMessage. That would be wrong for what TNEF means. In Outlook, winmail.dat is not something the sender attached. It is the container for the message's own attachments, and Outlook shows its contents as first-level attachments. Nesting them one level down would make every consumer that counts or prints the top-level attachments still see only one item. Flattening matches what a reader of the mail expects.

The main failure case is a damaged TNEF stream, which is common in forensic material. ConvertToMessage can throw on a truncated or malformed stream. GetMailFromEml does not catch load errors, and such a failure would otherwise turn a readable .eml into an exception for the whole message. So the conversion sits in a small convertTnef helper. It logs the exception through m_objLogFile under CLASS_NAME, as GetAttachmentFromEml already does for its own failures, and returns null. When it returns null, the walk simply goes on into the existing generic branch. The TNEF part is then stored as the raw winmail.dat attachment it is today, and nothing is lost compared to current behaviour.

For the bodies, I change getMail only where both TextBody and HtmlBody are null. In that case it asks a getTnefMessage helper for the first TNEF part among the message's BodyParts that converts successfully, and takes TextBody and HtmlBody from the converted message. The fallback sits between the body assignments and the BodyFormat line, so BodyFormat is computed from the final HTMLBody. A TNEF message with an HTML body is therefore reported as HTML. A message that has any MIME body of its own keeps it, even if it also carries TNEF. In the common stub case ("This message uses rich formatting…" plus winmail.dat), that keeps the MIME text. This is the conservative choice, because it never changes a body callers already get today.

This means a TNEF part may be converted twice: once for the body and once for the attachments. That only happens when the MIME body is missing entirely. I accept that cost rather than threading converted messages through both paths and reordering getMail. The conversion is in memory and fast compared with loading and rendering the mail.

Nesting needs a moment's thought. MimeKit's BodyParts does not descend into attached messages, and attached messages are handled by the recursive getMail call. TNEF inside an attached message is therefore dealt with when that inner message is parsed, and it lands in the inner Mail's attachments, as it should. A TNEF part that turns up inside a converted TNEF message goes through the same branch again. The recursion is bounded by the data itself, because every level is a strictly smaller byte stream.

Some TNEF streams carry only a compressed RTF body. MimeKit probably maps that to a text/rtf part, which neither TextBody nor HtmlBody returns. For those messages Body and HTMLBody stay null as they do today. Rendering RTF is a separate concern, and I leave it out of this work instead of guessing at a Mail property for it.

An example shows the difference. Take a multipart/mixed message with a text/plain part "See attached" and an application/ms-tnef part named winmail.dat, which carries report.pdf and logo.png. Today GetAttachmentFromEml returns one Attachment, with FileName "winmail.dat" and Extension ".dat", whose AsArray is the TNEF bytes. Body is "See attached". With the new lines it returns two Attachments, report.pdf with Extension ".pdf" and logo.png with ".png", each holding the decoded file bytes. Body is still "See attached".

Now take a message whose only part is the TNEF stream, and that stream holds an HTML body and one attachment. Today Body and HTMLBody are null, BodyFormat is plain, and there is one winmail.dat attachment. Afterwards HTMLBody holds the HTML from the TNEF, BodyFormat is olFormatHTML, and the single attachment is the real file.

The only new import is MimeKit.Tnef for TnefPart. The file already uses MimeKit and System.Linq, and OfType is enough to find TNEF parts. The summaries of GetAttachmentFromEml, GetMailFromEml and getAttachments describe the results, so I update them to mention the TNEF expansion and the body fallback.

Tests should pin down each case. A message with a valid TNEF part must list the inner files in place of winmail.dat, with decoded bytes and correct extensions. A message with a corrupt TNEF part must still return exactly one winmail.dat attachment and must not throw from GetMailFromEml. A TNEF-only message must get its HTML body and BodyFormat HTML. A message with both a MIME body and TNEF must keep the MIME body. A message with no TNEF must produce the same attachment list as before.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using log4net;
 using MimeKit;
+using MimeKit.Tnef;
 using TORTEZA.SysMessagingItems;
 
 namespace TORTEZA.MessagingHelper
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// The attachments of an .eml file as Attachment items; an attached message is embedded as a Mail.
+        /// The attachments of an .eml file as Attachment items; an attached message is embedded as a Mail,
+        /// and the files inside a TNEF (winmail.dat) part are listed in its place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayList GetAttachmentFromEml(string p_strEmlFilePath)
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// A Mail filled from an .eml file: addresses, dates, bodies, internet headers and attachments.
+        /// A message without any MIME body takes its bodies from its TNEF part, when it has one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mail GetMailFromEml(string p_strEmlFilePath)
@@ -164,6 +167,18 @@
             objMail.ReceivedDateTime = p_objMessage.Date.LocalDateTime;
             objMail.Body = p_objMessage.TextBody;
             objMail.HTMLBody = p_objMessage.HtmlBody;
+            if (objMail.Body == null && objMail.HTMLBody == null)
+            {
+                // Outlook may send the whole body inside a TNEF part. Only when the message has no
+                // MIME body of its own are the bodies taken from the first TNEF part that converts,
+                // so BodyFormat below follows them.
+                MimeMessage objTnefMessage = getTnefMessage(p_objMessage);
+                if (objTnefMessage != null)
+                {
+                    objMail.Body = objTnefMessage.TextBody;
+                    objMail.HTMLBody = objTnefMessage.HtmlBody;
+                }
+            }
             objMail.BodyFormat = (int)(objMail.HTMLBody != null ? OlBodyFormat.olFormatHTML : OlBodyFormat.olFormatPlain);
             // The cast keeps MimeKit's numbering of MessageImportance (Low 0, Normal 1, High 2).
             objMail.Importance = (int)p_objMessage.Importance;
@@ -189,16 +204,39 @@
             return p_objAddresses.Count == 0 ? null : string.Join("; ", p_objAddresses.Mailboxes.Select(m => m.ToString()));
         }
 
-        /// <summary>Every part but the text bodies: inline parts are Hidden, attached messages embedded.</summary>
+        /// <summary>Every part but the text bodies: inline parts are Hidden, attached messages embedded, TNEF parts expanded.</summary>
         private static ArrayList getAttachments(MimeMessage p_objMessage)
         {
             ArrayList arlAttachments = new ArrayList();
-            foreach (MimeEntity objEntity in p_objMessage.BodyParts)
+            addAttachments(p_objMessage.BodyParts, arlAttachments);
+            return arlAttachments;
+        }
+
+        /// <summary>
+        /// Appends the given parts as Attachment items, in order; a TNEF part that converts is replaced by the parts it carries.
+        /// </summary>
+        private static void addAttachments(IEnumerable<MimeEntity> p_objEntities, ArrayList p_arlAttachments)
+        {
+            foreach (MimeEntity objEntity in p_objEntities)
             {
                 // Text parts not marked as attachments are the message bodies and are skipped.
                 // Inline non-text parts are kept and marked Hidden.
                 if (objEntity is TextPart && !objEntity.IsAttachment)
                     continue;
+                TnefPart objTnefPart = objEntity as TnefPart;
+                if (objTnefPart != null)
+                {
+                    MimeMessage objTnefMessage = convertTnef(objTnefPart);
+                    if (objTnefMessage != null)
+                    {
+                        // The files the TNEF part carries take its place, in their own order. Its
+                        // body parts are skipped like any other body, and a TNEF part found inside
+                        // is expanded the same way. When conversion fails the part falls through
+                        // and is kept as the raw winmail.dat below.
+                        addAttachments(objTnefMessage.BodyParts, p_arlAttachments);
+                        continue;
+                    }
+                }
                 Attachment objAttachment = new Attachment();
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -227,9 +265,40 @@
                 objAttachment.DisplayName = objAttachment.FileName;
                 objAttachment.ContentID = objEntity.ContentId;
                 objAttachment.FileSize = objAttachment.AsArray.Length;
-                arlAttachments.Add(objAttachment);
-            }
-            return arlAttachments;
+                p_arlAttachments.Add(objAttachment);
+            }
+        }
+
+        /// <summary>
+        /// The first TNEF part of a message that converts, as a MIME message; null when there is none.
+        /// </summary>
+        private static MimeMessage getTnefMessage(MimeMessage p_objMessage)
+        {
+            foreach (TnefPart objTnefPart in p_objMessage.BodyParts.OfType<TnefPart>())
+            {
+                MimeMessage objConverted = convertTnef(objTnefPart);
+                if (objConverted != null)
+                    return objConverted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message a TNEF part (winmail.dat) carries, converted to MIME; null when the part cannot be read.
+        /// </summary>
+        private static MimeMessage convertTnef(TnefPart p_objTnefPart)
+        {
+            // A damaged or truncated TNEF stream is logged and gives null, so the caller keeps the
+            // part as the plain winmail.dat attachment it was before.
+            try
+            {
+                return p_objTnefPart.ConvertToMessage();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " convertTnef", ex);
+                return null;
+            }
         }
     }
 }
